The load menu's falling sims choose their pose from a hard-coded draw. The four trigger names and their odds, with Screaming twice as likely, are baked into the code. Changing the mix or adding a pose means editing and rebuilding. The same sim can also play the same pose several drops in a row, which makes the menu look repetitive.

The poses and their relative weights should be editable in the inspector. By default, a sim should not repeat the pose it just played. The default odds should stay as they are today, and a sim should play nothing rather than break if no pose can be drawn.

Today `randAnim` draws `UnityEngine.Random.Range(0, 5)` and maps it through an if/else chain. Values 0, 1 and 2 pick Planking, HeadDown and FallOnAss, and 3 or 4 fall through to Screaming. The trigger names, their number and their weighting all live in that chain, guarded only by a comment. Nothing remembers the last pose, so each draw is independent. A sim that just screamed has the same two-in-five chance of screaming on its next drop.

There is a second, quieter issue in the same method. It calls `anim.SetTrigger` without clearing anything first. `randAnim` runs from `Awake` and again in `Update` when a sim passes `end` and parks. That happens well before the controller drops it again. If the animator has not consumed an earlier trigger, two pose triggers can be pending at once and the wrong one may win. Because that belongs to "play the chosen pose", I fold it into this work.

The plan has three parts. The names and weights become serialized arrays, `poses` and `poseWeights`, defaulting to the four current triggers with weights 1, 1, 1 and 2. That keeps the existing mix: 2 out of a total of 5 is the same two-in-five the comment describes. A boolean `allowRepeatPose`, false by default, controls repetition. A private `lastPose` index starts at -1 so the very first draw in `Awake` excludes nothing.

I considered keeping the integer roll and adding more branches. That still forces a code change for every tuning tweak. It also keeps weighting implicit in how many integers map to each branch. A cumulative weighted draw over a float range is short, handles any number of poses, and reads directly from the inspector. Unity keeps field initializer values for fields missing from older serialized data. So existing prefabs probably pick up the defaults without re-authoring, though that is worth checking on the scene's sim prefab.

The draw lives in a new private `pickPose`, with a small `poseWeight` helper. The helper treats a missing weight (array shorter than `poses`, or null) as 1 and clamps negatives to 0. A designer who adds a pose name but forgets its weight still gets it at normal frequency, and a zero or negative weight disables that pose. `pickPose` first decides which index to skip. That is `lastPose` when repeats are disallowed and the index is still within `poses`, otherwise none. It then sums the weights of the remaining poses, rolls `Random.Range(0f, total)` and walks the list, subtracting weights until the roll falls inside one.

Several edge cases need care. The float overload of `Random.Range` is inclusive of its maximum, so a roll exactly at `total` could run past the last candidate. The walk therefore remembers the last pose with positive weight and returns it as a fallback. If the skipped pose is the only one with weight left, the total is 0. In that case repeating is better than freezing, so `pickPose` returns the skipped index when it has weight of its own. If nothing has weight, or `poses` is null or empty, it returns -1 and `randAnim` plays nothing. It does not index out of range. The `lastPose < poses.Length` check covers a designer shortening the array at runtime in the editor.

`randAnim` keeps its public name and signature, because the controller probably calls it or relies on it through `Update`. It now asks `pickPose` for an index and returns early on -1. It calls `anim.ResetTrigger` for every name in `poses`, sets the chosen trigger and records it in `lastPose`. `Update`, `Awake` and `onSetStartPositionTrigger` do not need to change. The header comment's description of "a random pose" does need updating to mention the weighted table and the no-repeat default.

Take a first example with default weights and `lastPose` at -1. Today the integer roll gives Screaming for 3 or 4. Under the new lines the total is 5, and a roll of 3.5 passes Planking (leaving 2.5), HeadDown (1.5) and FallOnAss (0.5). It lands on Screaming because 0.5 is below 2. For a second example, say the sim just played Screaming, so `lastPose` is 3. Today an integer 3 or 4 would give Screaming again. Under the new lines Screaming is skipped and the total is 3. A roll of 2.5 passes Planking and HeadDown and lands on FallOnAss, and no roll can produce Screaming.

One consequence should be said plainly. With repeats disallowed by default, the long-run share of each pose shifts somewhat from the raw weights, since a pose is never drawn twice running. That is the point of the request. Setting `allowRepeatPose` to true restores the exact independent two-in-five behaviour.

Tests should pin down several things. With default weights and repeats allowed, frequencies approach 1:1:1:2. With repeats disallowed, the same index never comes back consecutively while another pose has weight. With only one weighted pose, that pose is still played every time. With all weights at zero, or an empty `poses`, no trigger is set and nothing throws. After any draw, only the newly chosen trigger is pending on the animator.

@@ -1,6 +1,7 @@
 /*
  * Drives one falling character on the load menu. It is dropped from a random point with random
- * gravity and plays a random pose. Once below y -12 it stops falling, which frees it for
+ * gravity and plays a pose drawn from the weighted table in poses and poseWeights, by default
+ * never the same pose twice in a row. Once below y -12 it stops falling, which frees it for
  * SimLoadMenu_Controller to drop again.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     public bool isFalling = false;
 
     public Animator anim;
+
+    // Animator triggers a sim can play, and how often each is drawn relative to the others.
+    // A missing weight counts as 1, a weight of 0 or less disables that pose.
+    public string[] poses = { "Planking", "HeadDown", "FallOnAss", "Screaming" };
+    public float[] poseWeights = { 1f, 1f, 1f, 2f };
+    // When false, the pose just played is left out of the next draw if another pose can be drawn.
+    public bool allowRepeatPose = false;
+
+    int lastPose = -1;
 
     public Vector2 leftSide;
     public Vector2 rightSide;
@@ -29,26 +39,21 @@
 
     public void randAnim()
     {
-        // Values run from 0 to 4: 0, 1 and 2 each pick their own trigger, while 3 and 4 both give
-        // Screaming, so Screaming comes up two times in five.
-        int rand = UnityEngine.Random.Range(0, 5);
-        if (rand == 0)
+        // Draws from poses by poseWeights; with the default weights Screaming still comes up twice
+        // as often as each other pose.
+        int pick = pickPose();
+        if (pick < 0)
         {
-            anim.SetTrigger("Planking");
+            return;
         }
-        else if (rand == 1)
+
+        // Clear triggers left pending by an earlier draw so only the new pose can fire.
+        foreach (string pose in poses)
         {
-            anim.SetTrigger("HeadDown");
+            anim.ResetTrigger(pose);
         }
-        else if (rand == 2)
-        {
-            anim.SetTrigger("FallOnAss");
-        }
-        else
-        {
-            anim.SetTrigger("Screaming");
-        }
-        
+        anim.SetTrigger(poses[pick]);
+        lastPose = pick;
     }
 
     private void Update()
@@ -79,6 +84,52 @@
         }
     }
 
+    float poseWeight(int index)
+    {
+        return (poseWeights != null && index < poseWeights.Length) ? Mathf.Max(0f, poseWeights[index]) : 1f;
+    }
+
+    int pickPose()
+    {
+        if (poses == null || poses.Length == 0)
+        {
+            return -1;
+        }
+
+        int skip = (!allowRepeatPose && lastPose < poses.Length) ? lastPose : -1;
+        float total = 0f;
+        for (int i = 0; i < poses.Length; i++)
+        {
+            if (i != skip)
+            {
+                total += poseWeight(i);
+            }
+        }
+        if (total <= 0f)
+        {
+            // Nothing else can be drawn, so repeat the last pose if it has weight of its own.
+            return (skip >= 0 && poseWeight(skip) > 0f) ? skip : -1;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < poses.Length; i++)
+        {
+            float w = i == skip ? 0f : poseWeight(i);
+            if (w > 0f)
+            {
+                chosen = i;
+                if (roll < w)
+                {
+                    return i;
+                }
+                roll -= w;
+            }
+        }
+        // Range is inclusive of total, so a roll right at the end falls back to the last candidate.
+        return chosen;
+    }
+
     /// <summary>
     /// With start set to true, the x range begins at -5 instead of leftSide.x. Velocity is reset so
     /// a reused sim does not keep its old speed.
